Durations in the `$Variables` dictionary can only be typed in milliseconds, through the `.ms` key suffix. A value configured in seconds, such as `"timeout.sec": 30`, is treated as a plain number or plain text, so authors must multiply by hand and can easily be off by a factor of a thousand. Please support a `.sec` suffix for integer, fractional and string values that yields the same duration type as `.ms`. Values that are not numbers, or are out of range, should fail with the usual conversion error. Keys already ending in `.sec` change type accordingly; `.ms` keeps its behaviour.

The converter decides the type of a variable from its JSON token type and from a dotted suffix on the key. For durations the only suffix in the three lookup tables is `ms`, with one handler each for float, integer and string input. All three end in `ToMilliseconds`, which wraps a double in a `Milliseconds` value. There is no entry for any other time unit, so somebody who thinks in seconds has nothing to write except a number already multiplied by a thousand.

What makes this more than an inconvenience is that a seconds key does not fail. The header says that the handlers check their suffix tables and then fall back to generic conversion, so `"timeout.sec": 30` quietly becomes an ordinary small integer and `"timeout.sec": "30"` stays text. Whatever consumes the variable then has to know the unit by itself. The author probably notices only when a timeout is far shorter or longer than intended.

I want `.sec` to produce `Milliseconds` rather than a new type or a `TimeSpan`. Consumers of `.ms` variables already receive `Milliseconds`, so a template that works with `timeout.ms` should probably work with `timeout.sec` without learning anything new. The unit in the key then describes only how the number is written, not what comes out. That keeps the feature inside this converter, which is where the suffix vocabulary lives.

I considered accepting unit text inside the existing suffix, so that a `.ms` key could hold something like "30s". That would make the key name lie about its content, and it would help only string values, not integers or floats. I also considered a whole family of units. Minutes would naturally be `min`, but a key ending in `.min` very plausibly means a minimum, and retyping it would be a nasty surprise. Seconds is the unit people most often want, and `sec` is unlikely to mean anything else, so I stop there.

The integer case has one trap. The handler receives an `int`, and multiplying two `int` values would wrap at 2147484 seconds, because 2147484000 is above the largest `int`. The multiplication therefore has to happen in double. With that, `"timeout.sec": 30` gives `Milliseconds` built from 30000, and 2147484 gives 2147484000 instead of a negative number. Whether the `Milliseconds` constructor accepts a value that large still has to be checked, but at least it is asked about the right number.

The float case has the opposite trap. The table hands its functions a `float`, and widening 0.1 to double before scaling exposes the rounding of the single-precision value: the result is roughly 100.0000015 rather than 100. Scaling in single precision and only then widening rounds that noise away and yields exactly 100. So `"interval.sec": 1.5` becomes 1500 and 0.1 becomes 100. This looks odd next to the integer handler, so both deserve a short comment on why they scale the way they do.

Strings should follow the parsing rule that `StringToMilliseconds` uses today: invariant culture first, then the current culture as a fallback for text like "1,5". I do not want two copies of that rule drifting apart, so I move it into a helper, `ParseDuration`, which returns a double or throws the same conversion exception, naming `Milliseconds` as the destination. `StringToMilliseconds` then becomes a one-line call to it. For `.ms` the accepted text, the resulting value and the exception are the same as before.

Range errors need a decision, because the present handlers differ. `IntegerToMilliseconds` catches `ArgumentOutOfRangeException` and rethrows it as the plugin's fatal exception, while the float and string handlers let it through. For seconds, multiplying by a thousand makes an out-of-range result easier to reach, so I want all three token types wrapped. A shared `SecondsToMilliseconds` does this in one place. I leave the `.ms` handlers alone, since changing which exception they raise is a separate question.

That helper takes the source value as well as the scaled one. If a value is rejected, the message should quote what the author wrote, such as 5000000, not a product that appears nowhere in their configuration. Passing the source as an object suits the existing exception factory, which already accepts an object and interpolates it. The scaling factor becomes a named constant because all three handlers need it.

There is a deliberate behaviour change for anyone who already has keys ending in `.sec`. They get a `Milliseconds` where they got a plain number or a string, and a string value such as "soon" under such a key now aborts with a conversion error instead of passing as text. That is the same bargain `.ms` makes. A JSON null is probably unaffected, since the suffix tables exist only for floats, integers and strings.

The derived converter, `GmStringObjectDictionaryJsonConverter2`, calls `base.ReadJTokenKeyPair`, so the keys it delegates should pick up the new suffix as well. Nothing in the signatures it relies on changes. Two comments do need attention: the file header lists the suffixes, and the summary above the float table speaks of three suffixes shared with the integer table, which would be wrong once there are four. I word the latter without a count so that it does not go stale again.

Tests should pin the three token types with 30, 1.5 and "2.5", expecting 30000, 1500 and 2500. They should also cover 0.1 as a float to hold the rounding choice, 2147484 as an integer to guard against wraparound, and non-numeric text expecting `FatalPluginMonitorException`. A few `.ms` cases, including an invariant "1.5" under a culture with a decimal comma, should confirm that sharing the parser leaves that suffix as it is. If the constructor rejects negative values, which I still need to verify, a case with -1 should check that the message quotes the seconds value.

@@ -1,7 +1,7 @@
 /*
  * Turns a JSON object of variables into a read-only string-to-object dictionary, picking each
  * value's type from its JSON token type and from a dotted key suffix such as ".port", ".address",
- * ".ms" or ".url". ReadJson loads the token with date parsing switched off, ProcessJToken walks
+ * ".ms", ".sec" or ".url". ReadJson loads the token with date parsing switched off, ProcessJToken walks
  * the properties, and ReadJTokenKeyPair dispatches each one through JTokenReadJsonFunctorTable.
  * The string, integer and float handlers check their own suffix tables before falling back to
  * generic conversion. Nested objects, arrays and failed conversions raise
@@ -232,6 +232,13 @@
 
     private static object FloatToMilliseconds(float value) { return ToMilliseconds(value); }
 
+    private static object FloatSecondsToMilliseconds(float value)
+    {
+        // Scaled in single precision on purpose: widening 0.1 to double first would expose its
+        // rounding error and give about 100.0000015 ms instead of 100 ms.
+        return SecondsToMilliseconds(value, (float)(value * MillisecondsPerSecond));
+    }
+
     private static object IntegerToInternetPort(int value) { return new InternetPort(value); }
 
     private static object IntegerToIpAddress(int value)
@@ -246,6 +253,13 @@
         {
             throw NewFatalPluginMonitorException(value, nameof(IPAddress), outofrangeEx);
         }
+    }
+
+    private static object IntegerSecondsToMilliseconds(int value)
+    {
+        // Widened before scaling, because 2147484 seconds no longer fits an int once it is
+        // expressed in milliseconds.
+        return SecondsToMilliseconds(value, (double)value * MillisecondsPerSecond);
     }
 
     private static object IntegerToMilliseconds(int value)
@@ -304,13 +318,25 @@
         return HandleInvalidConversionOperation(value, nameof(InternetPort));
     }
 
-    private static object StringToMilliseconds(string value)
+    private static object StringToMilliseconds(string value) { return ToMilliseconds(ParseDuration(value)); }
+
+    private static object StringSecondsToMilliseconds(string value)
+    {
+        return SecondsToMilliseconds(value, ParseDuration(value) * MillisecondsPerSecond);
+    }
+
+    /// <summary>
+    /// Reads the number of a duration in whatever unit the key suffix states; scaling is left to
+    /// the caller.
+    /// </summary>
+    private static double ParseDuration(string value)
     {
         // Invariant culture is tried first, so "1.5" means 1.5 on any machine. The current culture
         // is a fallback for text like "1,5".
-        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double ms) || double.TryParse(value, out ms))
-        {
-            return ToMilliseconds(ms);
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double duration) ||
+            double.TryParse(value, out duration))
+        {
+            return duration;
         }
 
         throw NewFatalPluginMonitorException(value, nameof(Milliseconds));
@@ -359,6 +385,24 @@
 
     private static Milliseconds ToMilliseconds(double value) { return new Milliseconds(value); }
 
+    private const int MillisecondsPerSecond = 1000;
+
+    /// <summary>
+    /// The caller has already scaled the milliseconds. The source value, still in seconds, is only
+    /// quoted in the error message, so that it shows what was configured.
+    /// </summary>
+    private static Milliseconds SecondsToMilliseconds(object seconds, double milliseconds)
+    {
+        try
+        {
+            return ToMilliseconds(milliseconds);
+        }
+        catch (ArgumentOutOfRangeException outofrangeEx)
+        {
+            throw NewFatalPluginMonitorException(seconds, nameof(Milliseconds), outofrangeEx);
+        }
+    }
+
     /// <summary>
     /// The method always throws. Its object return type lets callers use it directly in return
     /// statements.
@@ -374,21 +418,24 @@
     #region Fields
 
     /// <summary>
-    /// Suffix keys are matched as "." plus the key at the end of the variable name. The same three
-    /// suffixes appear in the integer table with different handlers.
+    /// Suffix keys are matched as "." plus the key at the end of the variable name. The same
+    /// suffixes appear in the integer table with different handlers. Both "ms" and "sec" produce
+    /// Milliseconds; they differ only in the unit of the source value.
     /// </summary>
     private static readonly Dictionary<string, Func<float, object>> FloatToObjectConverterTable = new()
     {
         { "port", FloatToInternetPort },
         { "address", FloatToIpAddress },
-        { "ms", FloatToMilliseconds }
+        { "ms", FloatToMilliseconds },
+        { "sec", FloatSecondsToMilliseconds }
     };
 
     private static readonly Dictionary<string, Func<int, object>> IntegerToObjectConverterTable = new()
     {
         { "port", IntegerToInternetPort },
         { "address", IntegerToIpAddress },
-        { "ms", IntegerToMilliseconds }
+        { "ms", IntegerToMilliseconds },
+        { "sec", IntegerSecondsToMilliseconds }
     };
 
     /// <summary>
@@ -412,6 +459,7 @@
         { "port", StringToInternetPort },
         { "address", StringToIpAddress },
         { "ms", StringToMilliseconds },
+        { "sec", StringSecondsToMilliseconds },
         { "url", StringToUri }
     };
 
